In the control panel planet list, the green cursor for the planet the player is on disappears once that planet's factory is large, because deep purple replaces it. Add an optional setting, off by default, that keeps the current planet green so players can find their own row.

The banner cursor is chosen by a chain of checks in which later ones overwrite earlier ones. Green for the current planet comes just before the last check, which assigns I2705SpecialPlanetCursorDeepPurple whenever entityCount is above 200. That count is the length of the entity pool, so it measures allocated slots rather than live entities, and a developed planet probably passes 200 early. The planet where the player spends the most time is therefore the one most likely to lose its green marker.

Moving the green check below the deep purple one would be the shortest fix, but it would change the icon for everyone, and some players may rely on deep purple to spot large factories. I prefer a public bool beside planetNameTextWidthLimit, which already exposes a display choice as a field. The control panel window takes its rows from a pool built on one entry prefab, so setting the field on that prefab should cover every row. It defaults to false, so a prefab that does not set it keeps today's precedence.

Take the current planet with 250 pool slots. Today 250 > 200 holds and the row ends as deep purple. With keepCurrentPlanetCursor on, keepsGreen is true, the deep purple assignment is skipped and the green chosen earlier stands. A gas planet in another system with 250 slots still ends as deep purple under either setting, because it is not GameMain.localPlanet. A current planet with exactly 200 slots never meets the deep purple condition, so the option makes no difference there.

The comment describing the precedence order has to mention the exception, or it would be wrong when the option is on. Tests should pin down the current planet above 200 slots with the option off and on, and another planet above 200 slots with it on. Changing the field at runtime only shows once the banner is drawn again, which is acceptable for a setting meant for the prefab.

@@ -52,6 +52,12 @@
     /// </summary>
     public float planetNameTextWidthLimit = 170f;
 
+    /// <summary>
+    /// When true, the row of the planet the player is on keeps the green cursor however large its
+    /// entity pool is. When false, deep purple replaces green above 200 pool slots.
+    /// </summary>
+    public bool keepCurrentPlanetCursor = false;
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void _OnCreate()
     {
@@ -123,7 +129,10 @@
         // Later checks overwrite earlier ones, so precedence runs from lowest to highest: red by
         // default, orange for a non-gas planet with mining reform data, purple for gas, sky for
         // another star system, green for the current planet, and deep purple above 200 pool slots.
-        // Example: a gas planet in another system with 250 slots ends as deep purple.
+        // The one exception is keepCurrentPlanetCursor, which stops deep purple from overwriting
+        // the green of the current planet.
+        // Example: a gas planet in another system with 250 slots ends as deep purple, whether or
+        // not keepCurrentPlanetCursor is set.
         var cursor = ProtoID.I2700SpecialPlanetCursorRed;
         var miningReform = planet != null
         && planet.factory != null
@@ -146,7 +155,8 @@
         // Uses the entity pool length, meaning allocated slots, not live entities. A missing
         // factory gives 0, which never reaches this colour.
         var entityCount = planet?.factory?.entityPool?.Length ?? 0;
-        if (entityCount > 200)
+        var keepsGreen = keepCurrentPlanetCursor && GameMain.localPlanet == planet;
+        if (entityCount > 200 && !keepsGreen)
             cursor = ProtoID.I2705SpecialPlanetCursorDeepPurple;
 
         planetImage.material.SetTexture("_HexTex", hexSph10Tex);
